Rows in the import preview do not keep the screen up to date when their state changes. Selection is announced, but a changed name, already-imported state or existing/new state is not. The opposite flags (not included, already imported, new) are never announced by the shared row base either, so anything bound to them can keep showing the old value. Every one of these row properties should tell its listeners when its value really changes, and each opposite flag should follow its counterpart. Setting the same value again should stay silent, and existing row types should keep working as they are.

The base row class treats its state unevenly. IsSelected has a backing field and calls OnPropertyChanged when the value differs. Name, IsNotAlreadyImported and IsExisting are plain auto-properties, so assigning them stores the value and says nothing. On top of those sit three computed opposites, IsNotIncluded, IsAlreadyImported and IsNew, which are worked out on each read. The comment on IsNotIncluded even states that this class raises no change notice for it. A binding that has read one of these values once has no signal from here to read it again.

Take a fresh row whose IsNotAlreadyImported is false, so IsAlreadyImported reads true. If something sets IsNotAlreadyImported to true after the preview is on screen, IsAlreadyImported now reads false, but no notice goes out and a bound icon or style keeps the old state. With the new setter the assignment raises IsNotAlreadyImported, and the counterpart IsAlreadyImported is raised as well, so both get read again. Assigning true a second time raises nothing, because the setter compares first.

For the three stored properties the remedy is already in the class: the pattern of IsSelected. I give each a private field, compare, store, then call OnPropertyChanged with the property's name. Name going from "Wall" to "Beam" gives one notice for Name, where today it gives none; "Wall" to "Wall" gives none before and after. The public shape stays put: Name and IsNotAlreadyImported keep public setters, IsExisting keeps its protected one, and the defaults are still null, false and false.

The opposites need a little more thought, mainly because of IsNotIncluded. It depends on IsIncluded, which the subclasses implement, so the base has no setter in which to add a second call. One option is to expect every subclass to raise IsNotIncluded beside IsIncluded, but that spreads knowledge of a base property over all row types and is easy to forget in the next one. Turning IsIncluded into a concrete property here would break the overrides in the component and system rows, which already derive from this class.

So I let the base listen to its own change notices. The constructor subscribes a private handler to PropertyChanged, and the handler maps IsIncluded to IsNotIncluded, IsNotAlreadyImported to IsAlreadyImported and IsExisting to IsNew. All three pairs then live in one switch, and the setters only have to announce themselves. I considered overriding OnPropertyChanged instead, but that rests on the method being virtual in ViewModelBase, which I would have to check, whereas the event is what any bindable view model has to offer anyway. The subscription goes through a cast to INotifyPropertyChanged, which works whether the base implements the event implicitly or explicitly; ViewModelBase almost certainly implements that interface, given that it supplies OnPropertyChanged.

The handler raises further notices from inside a notice, so I want to be sure it cannot loop. It reacts to three names and raises three different ones, none of which is a case in the switch, so the nested call falls straight through. A null or empty property name, which by convention means that everything changed, also matches no case; that is fine, since a binding refreshes all its properties on such a notice anyway. The row subscribing to itself does not lengthen its life either, because the reference only points back to the same object.

Order deserves a word. The base constructor runs before any view can attach, so its handler is probably first in the invocation list. A view would then hear about IsNotIncluded slightly before IsIncluded. That is harmless as long as the value is stored before the notice goes out, which my setters do. For IsIncluded it depends on the subclasses storing first and raising second, which is the usual habit but still has to be checked.

Two other points about the subclasses also need a look. If one of them never raises IsIncluded, IsNotIncluded stays silent for that row exactly as it does now, so nothing gets worse, but the gap would remain there. If one already raises IsNotIncluded by hand, listeners get that notice twice, which costs an extra read and nothing more. Any code that listens to a row's PropertyChanged without filtering on the name will now be called more often; I expect such listeners to test for the name they care about.

The comments have to move with the behaviour. The remark that IsNotIncluded gets no notice becomes false, so it now says the notice follows IsIncluded. The comment on IsAlreadyImported keeps its warning about the false default, which still holds, and gains the same kind of sentence, as does IsNew. Without that, the next reader may well add the second call in a setter and get duplicates.

A test can use a small concrete row that stores IsIncluded and raises its name, and record the names it hears. It should pin down that toggling IsIncluded yields both IsIncluded and IsNotIncluded, that setting IsNotAlreadyImported from false to true yields its own name and IsAlreadyImported, and that setting IsExisting through the subclass yields IsExisting and IsNew. It should also assert that repeating each assignment yields nothing, that Name raises only Name, and that the opposite already reads its new value at the moment its notice arrives.

@@ -7,6 +7,7 @@
 using Torvoza.Galtenix.Tida.IfcImport.Model;
 using Torvoza.MVVM;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,6 +19,9 @@
         #region Members
 
         private bool isSelected;
+        private string name;
+        private bool isNotAlreadyImported;
+        private bool isExisting;
 
         #endregion
 
@@ -29,6 +33,10 @@
             // ChooseClassification override runs; ChooseExistingCommand is left for subclasses to
             // assign.
             this.ChooseClassificationCommand = new DelegateCommand(ChooseClassification);
+
+            // IsIncluded is implemented by the subclasses, so the base listens to its own change
+            // notices to keep the derived properties in step.
+            ((INotifyPropertyChanged)this).PropertyChanged += HandleOwnPropertyChanged;
         }
 
 
@@ -37,16 +45,40 @@
         #region Properties
 
         /// <summary>
-        /// Computed on each read from IsIncluded; this class raises no change notice for it.
+        /// Computed on each read from IsIncluded; its change notice follows that of IsIncluded.
         /// </summary>
         public bool IsNotIncluded { get { return !IsIncluded; } }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
+            }
+        }
 
-        public bool IsNotAlreadyImported { get; set; }
+        public bool IsNotAlreadyImported
+        {
+            get { return isNotAlreadyImported; }
+            set
+            {
+                if (isNotAlreadyImported != value)
+                {
+                    isNotAlreadyImported = value;
+                    OnPropertyChanged("IsNotAlreadyImported");
+                }
+            }
+        }
+
         /// <summary>
         /// Derived from the stored flag, which defaults to false, so a row that never sets
-        /// IsNotAlreadyImported reads as already imported.
+        /// IsNotAlreadyImported reads as already imported. Its change notice follows that of
+        /// IsNotAlreadyImported.
         /// </summary>
         public bool IsAlreadyImported { get { return !IsNotAlreadyImported; } }
 
@@ -64,8 +96,22 @@
             }
         }
 
-        public bool IsExisting { get; protected set; }
+        public bool IsExisting
+        {
+            get { return isExisting; }
+            protected set
+            {
+                if (isExisting != value)
+                {
+                    isExisting = value;
+                    OnPropertyChanged("IsExisting");
+                }
+            }
+        }
 
+        /// <summary>
+        /// Opposite of IsExisting; its change notice follows that of IsExisting.
+        /// </summary>
         public bool IsNew
         {
             get { return !this.IsExisting; }
@@ -93,5 +139,27 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        // Passes a change on to the property derived from it. None of the names raised here is
+        // itself a case, so the nested notice ends there.
+        private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "IsIncluded":
+                    OnPropertyChanged("IsNotIncluded");
+                    break;
+                case "IsNotAlreadyImported":
+                    OnPropertyChanged("IsAlreadyImported");
+                    break;
+                case "IsExisting":
+                    OnPropertyChanged("IsNew");
+                    break;
+            }
+        }
+
+        #endregion Private methods
+
     }
 }
